A device container can take on sub devices one by one, or have its whole set swapped, but there is no proper way to take out or swap a single one. Anyone who does so through the exposed list leaves the container still pointing at the departed pump, HMI or fieldbus module, and a swapped-in module ends up last in the displayed name. Please let callers remove one sub device, or put another in its place at the same position, with the container staying consistent. They should be told when the given sub device isn't in the container. Existing calls must behave as before.

The container keeps the same information twice. There is the list mContainedSubDevices, and beside it the three typed fields mPumpSubDevice, mHMISubDevice and mFieldbusSubDevice. Both are filled by AddSubDevice, and both are reset by ApplySubDevicesToDeviceContainer, which clears the list, nulls the fields and adds each given element again. Those two methods keep the pair in step, but neither covers the case where just one module leaves or is exchanged.

What is left for that case today is the public ContainedSubDevices property, which hands out the list itself. Removing an element there works on the list and touches nothing else. Take a container with a drive A, an HMI B and a fieldbus module C. After removing B from the exposed list, the name reads "A + C", yet mHMISubDevice still refers to B. Any subclass reading that protected field then works with a device that is no longer part of the container.

Exchanging has a second problem, which is position. GetName joins the displayed names in list order, so removing B and then calling AddSubDevice with a new HMI B2 gives "A + C + B2". The typed field is right this time, because AddSubDevice sets it, but the user sees the parts in a different order merely because one of them was swapped. Order matters to callers as well: the trend view control takes the first contained sub device, so swapping the first module by removing and adding would hand it a different kind of device.

A caller can get the right result by building a complete new list and passing it to ApplySubDevicesToDeviceContainer. That is roundabout for one module, and there is a trap in it: the method clears its own list before reading the argument, so passing the exposed list back in gives an empty container. I want the single change to be a plain operation of the container, so I add RemoveSubDevice and ReplaceSubDevice and leave the whole-set method as it is.

The interesting part is what a typed field should hold after a removal. Setting it to null is the obvious choice, but it is wrong when two sub devices share a module type. AddSubDevice lets a second drive take over mPumpSubDevice while the first stays in the list. With drives P1 and P2 the field holds P2; if P2 goes, P1 is still there and should be the pump again. If P1 goes instead, the field must stay on P2.

Both cases follow from one rule: the field holds the last sub device of its module type in the list, or null if there is none. That is already what AddSubDevice produces, since it appends and then assigns the element it has just appended. So I move the switch into a private UpdateTypedField that looks the value up from the end of the list, and let all three operations use it. For an addition the lookup finds exactly the new sub device, so the present result stays the same, and a module type outside the three cases still goes only into the list.

I considered leaving the switch in AddSubDevice and writing a second one for removal. That would put the mapping from module type to field in two places, and a fourth typed field would then be easy to add to only one of them. I also considered turning the fields into properties computed from the list. They are protected, though, and PumpDriveDeviceContainer derives from this class, so it could be assigning to them; that would have to be checked first, and the feature doesn't need it.

ReplaceSubDevice finds the old element's index and writes the new one into that slot, so the list never changes length and the neighbours don't move. For the example above, replacing B with B2 gives "A + B2 + C" and mHMISubDevice refers to B2. The old and new sub devices may have different module types, so the method updates the field for each of them. Putting a drive D where the HMI B was clears mHMISubDevice if no other HMI remains, while mPumpSubDevice becomes D, as D now stands after A.

The rule has one consequence worth writing down. If P1 is replaced by P3 while P2 stands after it, mPumpSubDevice stays on P2, because P2 is still the last drive in the list. With AddSubDevice the newest always wins, but only because it is also the last. I prefer the positional rule, since the field then depends only on the list and not on the history of calls, and I state it in a comment on the fields.

Both methods return a bool. If the given sub device isn't in the container they return false and change nothing, the same convention List.Remove uses. If the same instance was added twice, only its first occurrence goes or is exchanged, and the lookup still finds the remaining one. I add no null check on the replacement: a null reaches the module type lookup and throws there, after the slot has been written, much as AddSubDevice appends a null before it fails. Callers are expected to pass a real sub device.

A few comments have to follow. The GetName comment speaks of insertion order, which stops being accurate once a sub device can take over an earlier place. The opening comment lists the ways the set can change and needs the new ones. I also document on ContainedSubDevices that direct changes to the list bypass the typed fields, because that is the mistake the new methods are there to prevent. The property keeps its type, as callers use it today. One limit stays: the tabs loader walks this list with foreach, so removing or replacing during such a walk throws, as with any List.

Tests should pin down the name and the typed fields together, the latter through a small subclass that exposes them. The useful cases are removing the only HMI, removing the later and the earlier of two drives, replacing a middle element and checking "A + B2 + C", replacing across module types, and passing a sub device that isn't contained, which must return false and leave name and fields alone. One more case should add two drives and confirm that GetSubDeviceByModuleType still returns the first while the field holds the second.

@@ -1,9 +1,9 @@
 /*
- * Groups sub devices into one device for the user. Sub devices are added one at a time or replaced
- * as a whole, and can be looked up by module, device, HMI or fieldbus type. Their parameter views
- * are fetched from the kernel's parameter manager and merged. Id and Name are worked out again on
- * each read, from the container's place in the kernel's list and from the sub devices' displayed
- * names.
+ * Groups sub devices into one device for the user. Sub devices are added, removed or replaced one
+ * at a time, or replaced as a whole, and can be looked up by module, device, HMI or fieldbus type.
+ * Their parameter views are fetched from the kernel's parameter manager and merged. Id and Name are
+ * worked out again on each read, from the container's place in the kernel's list and from the sub
+ * devices' displayed names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,8 @@
     {
         protected Kernel mKernel;
         protected List<DRASATORSubDevice> mContainedSubDevices = new List<DRASATORSubDevice>();
+        // Each typed field holds the last sub device of its module type in the list, or null when
+        // the list has none of that type.
         protected DRASATORSubDevice mPumpSubDevice;
         protected DRASATORSubDevice mHMISubDevice;
         protected DRASATORSubDevice mFieldbusSubDevice;
@@ -33,6 +35,10 @@
             mKernel = kernel;
         }
 
+        /// <summary>
+        /// The container's own list, meant for reading. Changes made directly to it don't reach the
+        /// typed fields; use AddSubDevice, RemoveSubDevice or ReplaceSubDevice instead.
+        /// </summary>
         public List<DRASATORSubDevice> ContainedSubDevices => mContainedSubDevices;
 
         public int Id => GetId();
@@ -49,23 +55,19 @@
 
         protected virtual string GetName()
         {
-            // Names are joined in insertion order: sub devices named A and B give "A + B", and an
-            // empty container gives an empty string.
+            // Names are joined in list order: sub devices named A and B give "A + B", and an empty
+            // container gives an empty string. Added sub devices go to the end, while a replacement
+            // takes the place of the one it replaces.
             return string.Join(" + ", mContainedSubDevices.Select(subDevice => subDevice.DisplayedName));
         }
 
         public void AddSubDevice(DRASATORSubDevice subDevice)
         {
             mContainedSubDevices.Add(subDevice);
-            // A second sub device of the same module type replaces the typed field but stays in
-            // the list, and GetSubDeviceByModuleType, which searches the list, still returns the
-            // first. Other module types go only into the list.
-            switch (subDevice.ModuleType)
-            {
-                case ModuleType.Drive: mPumpSubDevice = subDevice; break;
-                case ModuleType.HMI: mHMISubDevice = subDevice; break;
-                case ModuleType.Fieldbus: mFieldbusSubDevice = subDevice; break;
-            }
+            // The new sub device is now the last of its module type, so it takes over the typed
+            // field. An earlier one of that type stays in the list, and GetSubDeviceByModuleType,
+            // which searches from the front, still returns the first.
+            UpdateTypedField(subDevice);
         }
 
         public void ApplySubDevicesToDeviceContainer(List<DRASATORSubDevice> subDevices)
@@ -75,6 +77,52 @@
             mContainedSubDevices.Clear();
             mPumpSubDevice = mHMISubDevice = mFieldbusSubDevice = null;
             subDevices.ForEach(AddSubDevice);
+        }
+
+        /// <summary>
+        /// Takes one sub device out of the container. The others keep their order.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the container doesn't hold the sub device.</returns>
+        public bool RemoveSubDevice(DRASATORSubDevice subDevice)
+        {
+            if (!mContainedSubDevices.Remove(subDevice))
+            {
+                return false;
+            }
+            UpdateTypedField(subDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another sub device in the place of a contained one, so that the order of the sub
+        /// devices, and with it the order of their names, is kept.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the container doesn't hold the old sub device.</returns>
+        public bool ReplaceSubDevice(DRASATORSubDevice oldSubDevice, DRASATORSubDevice newSubDevice)
+        {
+            int index = mContainedSubDevices.IndexOf(oldSubDevice);
+            if (index < 0)
+            {
+                return false;
+            }
+            mContainedSubDevices[index] = newSubDevice;
+            // The two may have different module types, so both typed fields can be affected.
+            UpdateTypedField(oldSubDevice);
+            UpdateTypedField(newSubDevice);
+            return true;
+        }
+
+        private void UpdateTypedField(DRASATORSubDevice changedSubDevice)
+        {
+            // Looked up in the list instead of being set or cleared directly, so that removing one
+            // of two sub devices of a type leaves the other in the field. Other module types have
+            // no typed field.
+            switch (changedSubDevice.ModuleType)
+            {
+                case ModuleType.Drive: mPumpSubDevice = GetLastSubDeviceByModuleType(ModuleType.Drive); break;
+                case ModuleType.HMI: mHMISubDevice = GetLastSubDeviceByModuleType(ModuleType.HMI); break;
+                case ModuleType.Fieldbus: mFieldbusSubDevice = GetLastSubDeviceByModuleType(ModuleType.Fieldbus); break;
+            }
         }
 
         public bool ContainsModuleType(ModuleType moduleType) => GetSubDeviceByModuleType(moduleType) != null;
@@ -87,6 +135,8 @@
         public bool ContainsFieldbusModuleType(FieldbusModuleType fieldbusModuleType) => mContainedSubDevices.Any(subDevice => subDevice.ModuleType == ModuleType.Fieldbus && subDevice.FieldbusModuleType == fieldbusModuleType);
 
         public DRASATORSubDevice GetSubDeviceByModuleType(ModuleType moduleType) => mContainedSubDevices.FirstOrDefault(subDevice => subDevice.ModuleType == moduleType);
+
+        private DRASATORSubDevice GetLastSubDeviceByModuleType(ModuleType moduleType) => mContainedSubDevices.LastOrDefault(subDevice => subDevice.ModuleType == moduleType);
 
         public DRASATORSubDevice GetSubDeviceByDeviceType(DeviceTypesId deviceType) => mContainedSubDevices.FirstOrDefault(subDevice => subDevice.DeviceTypesId == deviceType);
 
